Bound views go stale when the main window's selection changes. Switching banks replaces the selected scene without announcing it. The selected scene's address and the bank-changed state are never announced on a bank switch or a scene selection. Changing the scene under edit leaves the multi-scene view and the selected video element unannounced.

Every property that depends on the bank, scene, edited scene or show selection, including the timecode text, should be announced when that selection changes. Names announced today keep their order. Reading or changing the scene selection while no bank is selected must behave as no selection instead of failing.

The view model stores selections in fields and lets bindings read computed properties, so a view is only as fresh as the last notification for the name it is bound to. Most setters write out their own list of names by hand, and those lists have drifted from what the properties actually read. Nothing computes a wrong value here. The values are right when read, but nobody tells the views to read them again.

The bank setter shows it most clearly. It stores the new index, marks the bank as changed, and raises SelectedBank, SelBankIndex and SelBankIndexReadonly. SelectedScene, however, is looked up as the scene at position frameCount inside SelectedBank, so its result also depends on the bank. The flag behind SelBankWasChanged has just been set, yet that name is not raised either.

Take position 2 and a switch from bank 0 to bank 1, where both banks hold at least three scenes. Under the present lines three names go out. A direct read of SelectedScene now gives the third scene of bank 1, while a view bound to it keeps showing the third scene of bank 0. SelSceneAddress moves from the pair (2, 0) to (2, 1) just as silently. With the new lines the same switch raises fourteen names: the three from before, SelBankWasChanged, and the ten that hang on the selected scene.

I consider making the selection empty on a bank switch instead, by resetting the position or by having SelectedScene return null while the bank-changed flag is set. Either would make the views consistent, but it would change what direct readers get. The commands read this model directly; one builds a scene effect from SelectedScene, for instance. The position therefore survives a bank switch exactly as it does now, and only the announcement becomes honest.

SelectScene has the opposite gap. It raises thirteen names but leaves out SelSceneAddress, whose first part is the position it has just written, and SelBankWasChanged, whose flag it has just cleared. A view that reacts to the bank-changed state therefore never hears that a scene choice has ended it. After the change the method raises fifteen names, with the thirteen existing ones in the same relative order.

The setter for the scene under edit raises the address, the scene, and the video and strip views. The multi-scene view is a cast of the same scene and is missing. The selected video element is found by index in the edited scene, so it can change while the index stands still. With an element index of 1, moving from one video scene to another gives a different element, and today only the four existing names go out. The new list has eight, adding the multi-scene view, the element and the two insertion flags.

I raise the insertion flags there because the element setter already treats them as dependent on the selected element, and a new edited scene can change that element. SelVideoElementIndex itself does not change in that case, so I leave it out of the edited-scene list. Announcing an index that has not moved would only give two-way bindings a reason to do work.

For shows, the setter raises four names and then calls RaiseMusicPlayerChanged. The timecode text is taken from the selected show's timeline, yet the setter does not name it. RaiseMusicPlayerChanged probably covers only the player properties, which still has to be checked; if it does raise the timecode text too, the cost is one repeated read. I put the new name before that call, so the player notifications still come last.

Adding the missing names to each setter in place would fix today's gaps, but the shared parts would then be written out twice. Ten names belong to both the bank switch and the scene selection, and two such copies can easily drift apart. I prefer a small private method per selection, kept together at the end of the class, with the shared groups as methods of their own. The contiguous run from SelectedScene to HighlightedOrSelectedScene in SelectScene makes this easy, because it can move into a shared method without reordering anything.

A declarative table of property names is another possibility. It would need its own way to combine shared groups while keeping order, and plain methods already do that. They also match the existing RaiseMusicPlayerChanged in style. I keep SelStripAnim as a string, as it is written now, since I do not want to assume anything about its declaration.

Announcing the scene on a bank switch has one consequence I have to deal with. SelectedBank is null when the index lies outside the workspace's banks, and SelectedScene dereferences it as soon as frameCount is zero or more. With position 2 and SelBankIndex set to -1, a read of SelectedScene throws a NullReferenceException today. Until now the bank setter did not prompt that read; with the new notifications every bound view would make it at once. So the getter has to treat a missing bank as no scene, and for the same input it then returns null.

SelectScene has the same dependency in its very first statement. Calling it with null while no bank is selected is a reasonable way to deselect, yet it fails before any state changes. With the new lines the position becomes -1, the seek position is reset, and the scene is queued, just as for a scene that is not found in the bank. A non-null scene without a bank follows the same path, so it is still remembered and queued. That matches the rule the method already states for scenes it cannot find.

Code that reads properties directly sees no difference as long as a bank is selected. Subscribers do see more notifications, and some of those may run handlers on a bank switch that previously ran only on a scene selection. If such a handler itself calls SelectScene, the bank-changed flag is cleared partway through the sequence. All fields are written before the first name goes out, so each read still sees settled state, but handlers listening for SelectedScene deserve a look before this ships.

A test should record the property names raised by each operation. For the bank switch it should pin that the three old names come first and in their order, and that SelSceneAddress and SelectedScene follow. For SelectScene it should check that SelBankWasChanged is raised and reads false afterwards. For the edited scene it should switch between two video scenes with a fixed element index and expect the element name but not the index name. Two more cases should set the bank index to -1 with a scene position held, expecting a null SelectedScene, and then call SelectScene with null, expecting a position of -1. Assigning an unchanged index should still raise nothing, since the early returns stay in place.

@@ -7,7 +7,10 @@
  * it finds the scene's position in SelectedBank, remembers the last non-null choice and queues the
  * scene on the rendering machine's transition renderer before announcing the dependent properties.
  * Bank and scene selection share state: changing SelBankIndex sets the flag behind
- * SelBankWasChanged, and SelectScene clears it.
+ * SelBankWasChanged, and SelectScene clears it. The selected scene is found by its position in the
+ * selected bank, so a bank switch announces the scene properties too. The Announce methods at the
+ * end of the class hold the list of names for the bank, scene, edited scene, video element and show
+ * selections; a new computed property that reads one of these selections belongs in its list.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Pairs frameCount, the selected scene's position, with frameIndex, the selected bank index,
-    /// in that argument order.
+    /// in that argument order. Both a bank switch and a scene selection announce it, because each of
+    /// them changes one part of the pair.
     /// </summary>
     public SceneKey SelSceneAddress => new SceneKey(this.frameCount, this.frameIndex);
 
@@ -251,13 +255,7 @@
 
             this.outputHeight = value;
 
-            this.RaisePropertyChanged("SelVideoElement");
-            this.RaisePropertyChanged(nameof (SelVideoElementIndex));
-
-            // Whether an animation can be inserted depends on the selected element, so those flags
-            // are notified too.
-            this.RaisePropertyChanged(nameof (CanInsertAnalogAnimation));
-            this.RaisePropertyChanged(nameof (CanInsertDigitalAnimation));
+            this.AnnounceVideoElementSelection();
         }
     }
 
@@ -296,13 +294,9 @@
 
             this.playhead = value;
 
-            // The address and the typed views are all derived from this scene, so each is notified
-            // after it changes.
-            this.RaisePropertyChanged(nameof (SceneForEditAddr));
-            this.RaisePropertyChanged(nameof (SceneForEdit));
-
-            this.RaisePropertyChanged(nameof (VideoSceneForEdit));
-            this.RaisePropertyChanged(nameof (StripSceneForEdit));
+            // The address, the typed views and the selected video element are all derived from this
+            // scene, so they are announced together after it changes.
+            this.AnnounceEditedScene();
         }
     }
 
@@ -331,12 +325,9 @@
             // from a bank switch until the next scene selection.
             this.isLifetimeAttached = true;
 
-            // The scene list comes from SelectedBank, so it is announced before the index
-            // properties.
-            this.RaisePropertyChanged(nameof (SelectedBank));
-
-            this.RaisePropertyChanged(nameof (SelBankIndex));
-            this.RaisePropertyChanged(nameof (SelBankIndexReadonly));
+            // The scene position is kept, so from here on SelectedScene reads that position in the
+            // new bank; the announcement covers the scene properties for this reason.
+            this.AnnounceBankSelection();
         }
     }
 
@@ -346,6 +337,9 @@
     public SceneBank? SelectedBank =>
         this.frameIndex >= 0 && this.frameIndex < this.WEBanks.Banks.Count ? this.WEBanks.Banks[this.frameIndex] : null;
 
+    /// <summary>
+    /// True from a bank switch until the next scene selection; both of them announce it.
+    /// </summary>
     public bool SelBankWasChanged => this.isLifetimeAttached;
 
     public int SelBankIndexReadonly => this.frameIndex;
@@ -366,9 +360,7 @@
 
             this.lastSelectedScene = value;
 
-            // WasSceneSelected reads the same field, so it is notified alongside.
-            this.RaisePropertyChanged(nameof (WasSceneSelected));
-            this.RaisePropertyChanged(nameof (LastSelectedScene));
+            this.AnnounceLastSelectedScene();
         }
     }
 
@@ -393,8 +385,13 @@
     /// </summary>
     public void SelectScene(Scene? scene, bool uncheckScene = false)
     {
-        // A scene that is not among the bank's scenes gives -1, which reads as no selection.
-        this.frameCount = DynamicData.ListEx.IndexOf<Scene>(this.SelectedBank.Scenes, scene);
+        SceneBank? selectedBank = this.SelectedBank;
+
+        // A scene that is not among the bank's scenes gives -1, which reads as no selection. The
+        // same holds for any scene while no bank is selected.
+        this.frameCount = selectedBank == null
+            ? -1
+            : DynamicData.ListEx.IndexOf<Scene>(selectedBank.Scenes, scene);
 
         // Only a non-null choice is remembered, so deselecting keeps the previous last scene and
         // WasSceneSelected stays true.
@@ -416,26 +413,9 @@
         else
             EZLogger.Info("Select scene null");
 
-        // Each property below reads frameCount or the selected scene, so all are notified once the
-        // state above is updated.
-        this.RaisePropertyChanged(nameof (SelSceneIndex));
-        this.RaisePropertyChanged(nameof (SelectedScene));
-        this.RaisePropertyChanged(nameof (SelectedSceneWithOff));
-
-        this.RaisePropertyChanged(nameof (SelectedPlayerShowWithOff));
-        this.RaisePropertyChanged("SelStripAnim");
-
-        this.RaisePropertyChanged(nameof (IsAnyStripAnimationSelected));
-        this.RaisePropertyChanged(nameof (IsNoStripAnimationSelected));
-
-        this.RaisePropertyChanged(nameof (CanInsertAnalogAnimation));
-        this.RaisePropertyChanged(nameof (CanInsertDigitalAnimation));
-
-        this.RaisePropertyChanged(nameof (HighlightedOrSelectedScene));
-        this.RaisePropertyChanged(nameof (IsSomeSceneSelected));
-        this.RaisePropertyChanged(nameof (WasSceneSelected));
-
-        this.RaisePropertyChanged(nameof (LastSelectedScene));
+        // Announced last, once the position, the remembered scene and the bank-changed flag are all
+        // up to date.
+        this.AnnounceSceneSelection();
     }
 
     /// <summary>
@@ -455,11 +435,12 @@
     {
         get
         {
-            SceneBank selectedBank = this.SelectedBank;
-
+            SceneBank? selectedBank = this.SelectedBank;
+
+            // Without a bank there is no scene, whatever position is still held from the last one.
             // An index outside the bank's scenes gives null; for example frameCount 4 with four
             // scenes gives null.
-            if (this.frameCount < 0 || ((IReadOnlyCollection<Scene>) selectedBank.Scenes).Count <= this.frameCount)
+            if (selectedBank == null || this.frameCount < 0 || ((IReadOnlyCollection<Scene>) selectedBank.Scenes).Count <= this.frameCount)
                 return null;
 
             return ((IReadOnlyList<Scene>) selectedBank.Scenes)[this.frameCount];
@@ -498,13 +479,7 @@
 
             this.selShowIndex = value;
 
-            this.RaisePropertyChanged(nameof (SelectedShow));
-            this.RaisePropertyChanged(nameof (SelShowIndex));
-            this.RaisePropertyChanged(nameof (SelShowIndexReadonly));
-            this.RaisePropertyChanged(nameof (IsSomeShowSelected));
-            // Called after the show notifications because the music-player properties read
-            // SelectedShow.
-            this.RaiseMusicPlayerChanged();
+            this.AnnounceShowSelection();
         }
     }
 
@@ -662,4 +637,127 @@
     /// True when at least one demo exists, whether or not any is active.
     /// </summary>
     public bool IsSomeDemoDefined => this.WEControls.DemoControl.Demos.Count != 0;
+
+    // The methods below only raise notifications. Callers update every field first, so a view that
+    // reads several properties in response to one name finds them consistent with each other.
+
+    /// <summary>
+    /// Announces everything that depends on the selected bank, including the scene found in it.
+    /// </summary>
+    private void AnnounceBankSelection()
+    {
+        // The scene list comes from SelectedBank, so it is announced before the index properties.
+        this.RaisePropertyChanged(nameof (SelectedBank));
+
+        this.RaisePropertyChanged(nameof (SelBankIndex));
+        this.RaisePropertyChanged(nameof (SelBankIndexReadonly));
+        this.RaisePropertyChanged(nameof (SelBankWasChanged));
+
+        // SelSceneIndex and IsSomeSceneSelected read the position alone, which a bank switch leaves
+        // as it is, so they are not part of this list.
+        this.AnnounceSelectedSceneViews();
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the scene position, the remembered scene and the
+    /// bank-changed flag, all of which SelectScene updates.
+    /// </summary>
+    private void AnnounceSceneSelection()
+    {
+        this.RaisePropertyChanged(nameof (SelSceneIndex));
+        this.AnnounceSelectedSceneViews();
+        this.RaisePropertyChanged(nameof (IsSomeSceneSelected));
+
+        this.AnnounceLastSelectedScene();
+        this.RaisePropertyChanged(nameof (SelBankWasChanged));
+    }
+
+    /// <summary>
+    /// Announces the properties derived from the bank and the scene position taken together. They
+    /// change when either part does, so both selections share this list.
+    /// </summary>
+    private void AnnounceSelectedSceneViews()
+    {
+        this.RaisePropertyChanged(nameof (SelSceneAddress));
+        this.RaisePropertyChanged(nameof (SelectedScene));
+        this.RaisePropertyChanged(nameof (SelectedSceneWithOff));
+
+        this.RaisePropertyChanged(nameof (SelectedPlayerShowWithOff));
+        this.RaisePropertyChanged("SelStripAnim");
+
+        this.RaisePropertyChanged(nameof (IsAnyStripAnimationSelected));
+        this.RaisePropertyChanged(nameof (IsNoStripAnimationSelected));
+
+        this.AnnounceInsertFlags();
+
+        // Falls back to the selected scene when no scene is highlighted.
+        this.RaisePropertyChanged(nameof (HighlightedOrSelectedScene));
+    }
+
+    /// <summary>
+    /// Announces the remembered scene; WasSceneSelected reads the same field.
+    /// </summary>
+    private void AnnounceLastSelectedScene()
+    {
+        this.RaisePropertyChanged(nameof (WasSceneSelected));
+        this.RaisePropertyChanged(nameof (LastSelectedScene));
+    }
+
+    /// <summary>
+    /// Announces the scene under edit, its address, its typed views and the element selected in it.
+    /// </summary>
+    private void AnnounceEditedScene()
+    {
+        this.RaisePropertyChanged(nameof (SceneForEditAddr));
+        this.RaisePropertyChanged(nameof (SceneForEdit));
+
+        // Each typed view is a cast of the edited scene, so any of them can turn to or from null.
+        this.RaisePropertyChanged(nameof (VideoSceneForEdit));
+        this.RaisePropertyChanged(nameof (StripSceneForEdit));
+        this.RaisePropertyChanged(nameof (MultiSceneForEdit));
+
+        // The element is looked up by index in the edited scene, so it can differ although the
+        // index itself stays the same and is not announced.
+        this.RaisePropertyChanged(nameof (SelVideoElement));
+        this.AnnounceInsertFlags();
+    }
+
+    /// <summary>
+    /// Announces the selected video element together with its index.
+    /// </summary>
+    private void AnnounceVideoElementSelection()
+    {
+        this.RaisePropertyChanged(nameof (SelVideoElement));
+        this.RaisePropertyChanged(nameof (SelVideoElementIndex));
+
+        // Whether an animation can be inserted depends on the selected element.
+        this.AnnounceInsertFlags();
+    }
+
+    /// <summary>
+    /// Announces the two flags that tell whether an animation can be inserted.
+    /// </summary>
+    private void AnnounceInsertFlags()
+    {
+        this.RaisePropertyChanged(nameof (CanInsertAnalogAnimation));
+        this.RaisePropertyChanged(nameof (CanInsertDigitalAnimation));
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the selected show.
+    /// </summary>
+    private void AnnounceShowSelection()
+    {
+        this.RaisePropertyChanged(nameof (SelectedShow));
+        this.RaisePropertyChanged(nameof (SelShowIndex));
+        this.RaisePropertyChanged(nameof (SelShowIndexReadonly));
+        this.RaisePropertyChanged(nameof (IsSomeShowSelected));
+
+        // The timecode text comes from the selected show's timeline.
+        this.RaisePropertyChanged(nameof (CurrentTimecodeText));
+
+        // Called after the show notifications because the music-player properties read
+        // SelectedShow.
+        this.RaiseMusicPlayerChanged();
+    }
 }
